The heal zone of the cart stays aligned to the world axes and ignores the scale of the cart and its parents. A turned, tilted or scaled cart therefore heals players outside it and misses players lying inside it. The zone should follow the "In Cart" child's position, rotation and full scale.

Each heal tick builds a Bounds from inCart.position and inCart.localScale, then tests the tumble object's centerPoint with bounds.Contains. A Bounds is always an axis-aligned box in world space. The box never turns with the cart. Its size comes only from the child's own local scale, so any scale on the cart or its parents is dropped. Carts are pushed around and turned all the time, so the zone often misses the actual cart interior. The comment above the Bounds line describes exactly this local-scale behaviour, so it has to be rewritten with the change.

I could swap localScale for lossyScale. That fixes parent scale but still leaves the box aligned to the world. The simpler and correct test maps the point into the child's local space with inCart.InverseTransformPoint. There, the child's transform is a unit cube centred on the origin. A point is inside when each local coordinate is within 0.5 of zero. This covers position, rotation and the scale of the whole hierarchy in one call. The Bounds variable is no longer needed, and the test moves into the per-player loop, where the centre point is known.

Bounds.Contains counts points on the faces as inside. I keep that by skipping only when an absolute local coordinate is strictly greater than 0.5f. With an unrotated, unscaled parent and an unrotated child the new test gives the same result as before, so existing setups that scale the child keep the same zone. A test should turn the cart and check a point near a corner along the child's long axis. A second test should scale a parent and check a point outside the child's local size but inside the scaled size.

Example: the cart is turned 45° about Y, the child has localScale (1, 1, 2), and the point lies 0.9 along the child's forward axis. Its world offset is about (0.64, 0, 0.64). Today the world box has half-extents (0.5, 0.5, 1), x is 0.64 > 0.5, and the player is not healed. With the new test the local z is 0.9 / 2 = 0.45 ≤ 0.5, so the player is healed. Second example: with a parent scale of 2 and a child scale of 1, a point 0.8 from the centre is rejected today but accepted now, because the real zone is 2 units wide.

@@ -56,9 +56,10 @@
 
             if (!SemiFunc.IsMasterClientOrSingleplayer() || SemiFunc.RunIsShop()) return;
 
-            // The box is centred on the child and takes its local scale as its size, so scaling
-            // that child sets the heal zone.
-            Bounds bounds = new Bounds(inCart.position, inCart.localScale);
+            // The heal zone is the child's own unit cube: centred on the child, turned with it and
+            // sized by the scale of the child and all its parents. A point is inside when its
+            // position in the child's local space lies within half a unit on every axis, so
+            // scaling that child still sets the heal zone and a turned or tilted cart keeps it.
             foreach (PlayerAvatar player in GameDirector.instance.PlayerList)
             {
                 if (!(bool)_isTumbling.GetValue(player)) continue;
@@ -71,7 +72,8 @@
                 PhysGrabObject physGrabObject = (PhysGrabObject)_tumblePhysGrabObject.GetValue(tumble);
                 if (physGrabObject == null) continue;
 
-                if (!bounds.Contains(physGrabObject.centerPoint)) continue;
+                Vector3 local = inCart.InverseTransformPoint(physGrabObject.centerPoint);
+                if (Mathf.Abs(local.x) > 0.5f || Mathf.Abs(local.y) > 0.5f || Mathf.Abs(local.z) > 0.5f) continue;
 
                 player.playerHealth.HealOther(healAmount);
 
